Two of the reward builders in the special shop are fragile. An item's stats are passed between steps through instance fields, so the generation only works if those steps run in exactly the right order. The experience level-up is recursive. Once the boy is at level 100, it keeps reading a level requirement past the last level. It also lets granted experience pile up when there is no level left to gain. Please make each item's stat roll self-contained, with the same odds as today. Experience should level up safely to the cap, and at level 100 Exp should stay at zero.

Item generation is split between two methods that talk through instance state. AddItemToList fetches a template into the `item` field and copies eight stats into `hp1` through `dodge1`. It then calls ChangeItem, which reads those eight fields and writes the eight `*trust` fields, and finally reads the `*trust` fields back to build the Info. A comment above the call already warns that ChangeItem "must run between them". Nothing enforces that. Reordering the lines, adding a second caller of ChangeItem, or reading a `*trust` field from anywhere else would quietly use the stats of whatever item was rolled last. Sixteen fields plus `item` hold values that only live for one call.

The level-up has a sharper problem. SetLevelBoyGirl tests `GameManager.Exp >= GameManager.maxExp[GameManager.lvBoy - 1] && GameManager.lvBoy < 100`. The array read comes first, so when lvBoy is 100 the method still reads `maxExp[99]` before the level test can stop it. If the requirement table holds one entry per level that can actually be gained, which is probably so, that read goes past the end. The same read happens right after the boy reaches 100 inside the recursion, because the method calls itself once more after zeroing Exp. Separately, CheckLevelBoyGirl adds the grant to Exp before anything looks at the level. A character already at level 100 therefore keeps collecting Exp that can never be spent. That contradicts the existing rule that reaching 100 sets Exp to 0.

Take a worked example where lvBoy is 99, Exp is 0, a requirement of 500 sits at index 98, and the grant is 700. Today Exp becomes 700. The first pass subtracts 500, leaving 200, and raises both levels to 100. It then sets Exp to 0 and recurses, and that recursion reads `maxExp[99]`. With the new lines, the loop condition checks `lvBoy < MaxLevel` before it touches the array. It stops at 100 without reading index 99 and leaves Exp at 0. Now start at lvBoy 100 with Exp 0 and a grant of 700. Today the grant is added, index 99 is read, and Exp ends at 700. With the new lines, CheckLevelBoyGirl sees the boy at the cap, sets Exp to 0 and returns. Callers notice this difference: experience granted at the cap is dropped instead of piling up.

For the level-up I am replacing the recursion with a `while` loop. Its condition puts `GameManager.lvBoy < MaxLevel` first, so the short-circuit protects the index. The body is the same subtract-and-raise step as today. It subtracts `maxExp[lvBoy - 1]` from Exp and increments both lvBoy and lvGirl, so the two levels still move together. After the loop, Exp is set to 0 if the boy is at or above the cap. That covers both reaching 100 during this grant and any state where the level is somehow already past it. Recursion depth was bounded by the level cap anyway, so this is less about the stack than about having one place to read the exit condition. A zero requirement cannot loop forever, because every pass raises lvBoy towards the cap.

I considered keeping the recursive shape and only swapping the operands of `&&`. That fixes the index read, but it leaves Exp growing at the cap. It also keeps the awkward pattern of zeroing Exp and then recursing into a check that can only fail. Guarding in CheckLevelBoyGirl as well means a grant at the cap never touches Exp arithmetic at all. The value written is the literal 0 that the current code already assigns to `GameManager.Exp`, so no new assumption about its type is needed. For the requirement itself I do not introduce a local of a declared type. I index `maxExp` in the condition and the subtraction exactly as today, so its element type can stay whatever it is.

For items, the roll should be a value that is computed and returned instead of state that is written and read back. I am adding a small private struct, ItemRoll, with the same eight slots and the same types as the `*trust` fields. `hp` and `crit` stay float and the rest are int, because those are the types Info.Create is called with today. RollStats takes the template and returns a filled ItemRoll. The per-stat formula moves into one static Jitter helper instead of eight copies of the same expression. AddItemToList keeps the template in a local, which replaces the `item` field. It passes the roll's members to Info.Create and the template's `current*` values to ItemController.Create in the same positions as before.

The alternative the code suggests is to keep the fields and just call ChangeItem from a fixed spot, or to add more comments. That still leaves seventeen fields whose only purpose is to be reused by the next call, and the ordering hazard stays. A returned struct makes the data flow explicit. It also gives me a single place for the jitter bounds, which become `StatJitterMin` and `StatJitterMax`. They sit beside a `MaxLevel` constant that replaces the two literal `100`s in the level-up.

The randomness must stay exactly the same. AddItemToList draws `Random.Range(0, 3)` for the jewel slots first and then rolls the stats, and I keep that order. RollStats calls Jitter in the same stat order as ChangeItem: hp, physical attack, physical armor, crit, mana, magic attack, magic armor, dodge. Each Jitter call makes one `Random.Range(StatJitterMin, StatJitterMax)` draw with the int overload, so the change is still a whole percent from -15 to +14. The expression keeps the inner `(int)` truncation of the change and the outer `(int)` of the sum. For hp 200 and a draw of -15 the result is still 170. For hp 7 and a draw of -15 it is still 6. The same seed produces the same item as before.

Jitter takes a float and returns an int. Today every template stat is assigned straight into a float field before the formula runs, so each of those members already converts implicitly to float and passing it to Jitter compiles the same way. Assigning the int result to the float `hp` and `crit` slots gives the same value as today's cast-to-int stored into a float field. I read the template's Information once through `var`, so I do not have to name its type.

Removing the private fields is safe. They are private to this class and were only written and read inside AddItemToList and ChangeItem. AddItemToList keeps its public signature, so code outside that builds items through it is unaffected. AddPet, BuySuccess, OnclickBuy and the board animation are untouched, and so is the purchase handling.

Several comments have to follow the code. The file header describes items as "built in two steps that share the stat fields" and the level-up as recursive, and I am rewriting both sentences. The comment before the ChangeItem call goes away together with the call. Its worked examples for the jitter formula move onto Jitter, where the formula now lives. The level-up comment keeps its 700/500 example but now describes a loop that stops at the cap.

One edge case: a template with a zero stat still rolls zero, because the change is a percentage of zero. A stat of 1 with any draw from -15 to +14 also stays 1, because the truncated change is 0. Neither case differs between old and new.

A test for the item side should seed UnityEngine.Random and compare one generated item's Info against the values the old field-based path gives for the same seed and template. It should also check that two consecutive calls with different templates do not leak stats into each other. For the level-up, tests should cover four cases. At lvBoy 99 with enough Exp, the boy reaches 100 and Exp becomes 0, with no read of index 99. At lvBoy 100 any grant leaves Exp at 0. A grant that spans several levels at once raises lvBoy and lvGirl by the same count and leaves the correct remainder. A grant below the current requirement changes only Exp.

@@ -2,10 +2,10 @@
  * Shows a purchase board for one bundle chosen by typeBoard, and starts an in-app purchase through
  * InappController. The bundle's contents are granted when a "BuySuccess" event arrives through
  * EventManager. Grants change GameManager totals and append generated items or pets to the bags in
- * DataController. Items are built in two steps that share the stat fields: AddItemToList copies a
- * template's stats, ChangeItem jitters them into the *trust fields, and Info.Create uses the
- * results. Experience grants go through a recursive level-up that raises the boy and girl levels
- * together.
+ * DataController. Items are built from a template whose stats RollStats jitters into a
+ * self-contained ItemRoll, which Info.Create then uses; no stat state outlives one call.
+ * Experience grants go through an iterative level-up that raises the boy and girl levels together
+ * and stops at MaxLevel, where Exp is held at zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,25 +18,28 @@
     public GameObject MenuShopCon;
     public int typeBoard;
 
-    ItemController item;
-
-    float hp1;
-    float atkPhy1;
-    float armorPhy1;
-    float crit1;
-    float mana1;
-    float atkmagic1;
-    float armormagic1;
-    float dodge1;
-
-    float hptrust;
-    int atkPhytrust;
-    int armorPhytrust;
-    float crittrust;
-    int manatrust;
-    int atkMagictrust;
-    int armorMagictrust;
-    int dodgetrust;
+    // Highest level the boy and girl can reach. Exp is held at zero once the boy is there.
+    const int MaxLevel = 100;
+    // Stat rolls change each stat by a whole percent from StatJitterMin up to, but not including,
+    // StatJitterMax.
+    const int StatJitterMin = -15;
+    const int StatJitterMax = 15;
+
+    /// <summary>
+    /// The stats rolled for one generated item. hp and crit stay float because Info.Create is
+    /// given them that way; the other stats are whole numbers.
+    /// </summary>
+    struct ItemRoll
+    {
+        public float hp;
+        public int atkPhy;
+        public int armorPhy;
+        public float crit;
+        public int mana;
+        public int atkMagic;
+        public int armorMagic;
+        public int dodge;
+    }
 
     static Dictionary<string, int> vu;
     void Start(){
@@ -172,46 +175,56 @@
     {
         // The counter is raised before use, so the new item's ID is the incremented value.
         GameManager.CountList++;
-        item = DataController.GetInfoItemBytype(type, levelID, typeCha);
+        ItemController template = DataController.GetInfoItemBytype(type, levelID, typeCha);
         // The int overload excludes its upper bound, so the jewel slot count is 0, 1 or 2.
         int countBoxJewel = UnityEngine.Random.Range(0, 3);
 
-        hp1 = item.Information.hp;
-        atkPhy1 = item.Information.attackphy;
-        armorPhy1 = item.Information.armorphy;
-        crit1 = item.Information.crit;
-        mana1 = item.Information.mana;
-        atkmagic1 = item.Information.attackmagic;
-        armormagic1 = item.Information.armormagic;
-        dodge1 = item.Information.dodge;
-        // ChangeItem reads the fields just filled and writes the *trust fields that Info.Create
-        // uses, so it must run between them.
-        ChangeItem();
-        Info info = Info.Create(item.Information.levelUpgrade, hptrust, atkPhytrust, armorPhytrust, crittrust, manatrust, atkMagictrust, armorMagictrust, dodgetrust,
-            item.Information.coinCost, item.Information.priceSell, item.Information.levelWear, item.Information.priceUpgrade, item.Information.priceBuy, item.Information.name, countBoxJewel,
-            item.Information.jewel1, item.Information.jewel2, item.Information.jewel3, item.Information.jewel4);
+        // The roll depends only on the template and is returned whole, so nothing is carried over
+        // from an earlier item or left behind for a later one. It is drawn after the jewel count,
+        // as before, so the random sequence is unchanged.
+        ItemRoll roll = RollStats(template);
+        Info info = Info.Create(template.Information.levelUpgrade, roll.hp, roll.atkPhy, roll.armorPhy, roll.crit, roll.mana, roll.atkMagic, roll.armorMagic, roll.dodge,
+            template.Information.coinCost, template.Information.priceSell, template.Information.levelWear, template.Information.priceUpgrade, template.Information.priceBuy, template.Information.name, countBoxJewel,
+            template.Information.jewel1, template.Information.jewel2, template.Information.jewel3, template.Information.jewel4);
         // The bag count is read before the Add below.
-        ItemController newItem = ItemController.Create(GameManager.CountList, levelID, type, typeCha, info, 0, DataController.ItemBags.Count, item.currentHP, item.currentAtkPhy, item.currentArmorPhy, item.currentCrit,
-            item.currentMana, item.currentAtkmagic, item.currentArmormagic, item.currentDodge);
+        ItemController newItem = ItemController.Create(GameManager.CountList, levelID, type, typeCha, info, 0, DataController.ItemBags.Count, template.currentHP, template.currentAtkPhy, template.currentArmorPhy, template.currentCrit,
+            template.currentMana, template.currentAtkmagic, template.currentArmormagic, template.currentDodge);
         DataController.ItemBags.Add(newItem);
     }
 
-    void ChangeItem()
-    {
-        // Each stat gets a random whole-percent change from -15 to +14, because Random.Range with
-        // ints excludes 15. The change is truncated toward zero. For example, hp1 200 with -15
-        // gives 200 * -15 / 100 = -30, so 170. hp1 7 with -15 gives -1.05, truncated to -1, so 6.
-        hptrust = (int)(hp1 + (int)(hp1 * UnityEngine.Random.Range(-15, 15) / 100f));
-        atkPhytrust = (int)(atkPhy1 + (int)(atkPhy1 * UnityEngine.Random.Range(-15, 15) / 100f));
-        armorPhytrust = (int)(armorPhy1 + (int)(armorPhy1 * UnityEngine.Random.Range(-15, 15) / 100f));
-        crittrust = (int)(crit1 + (int)(crit1 * UnityEngine.Random.Range(-15, 15) / 100f));
-        manatrust = (int)(mana1 + (int)(mana1 * UnityEngine.Random.Range(-15, 15) / 100f));
-        atkMagictrust = (int)(atkmagic1 + (int)(atkmagic1 * UnityEngine.Random.Range(-15, 15) / 100f));
-        armorMagictrust = (int)(armormagic1 + (int)(armormagic1 * UnityEngine.Random.Range(-15, 15) / 100f));
-        dodgetrust = (int)(dodge1 + (int)(dodge1 * UnityEngine.Random.Range(-15, 15) / 100f));
+    ItemRoll RollStats(ItemController template)
+    {
+        var source = template.Information;
+        // One random draw per stat, always in this order, so a given seed yields the same item.
+        ItemRoll roll;
+        roll.hp = Jitter(source.hp);
+        roll.atkPhy = Jitter(source.attackphy);
+        roll.armorPhy = Jitter(source.armorphy);
+        roll.crit = Jitter(source.crit);
+        roll.mana = Jitter(source.mana);
+        roll.atkMagic = Jitter(source.attackmagic);
+        roll.armorMagic = Jitter(source.armormagic);
+        roll.dodge = Jitter(source.dodge);
+        return roll;
+    }
+
+    static int Jitter(float value)
+    {
+        // The stat gets a random whole-percent change from StatJitterMin to StatJitterMax - 1,
+        // because Random.Range with ints excludes its upper bound. The change is truncated toward
+        // zero. For example, 200 with -15 gives 200 * -15 / 100 = -30, so 170. 7 with -15 gives
+        // -1.05, truncated to -1, so 6.
+        return (int)(value + (int)(value * UnityEngine.Random.Range(StatJitterMin, StatJitterMax) / 100f));
     }
     private void CheckLevelBoyGirl(int EXP)
     {
+        // At the level cap there is nothing left to gain, so the grant is dropped and Exp stays
+        // at zero instead of piling up.
+        if (GameManager.lvBoy >= MaxLevel)
+        {
+            GameManager.Exp = 0;
+            return;
+        }
         GameManager.Exp += EXP;
         SetLevelBoyGirl();
     }
@@ -220,15 +233,15 @@
         // Levels up while Exp covers the requirement for the current boy level. Each time, the
         // requirement is subtracted and both the boy and girl levels rise by one. For example,
         // with Exp 700 and a requirement of 500, Exp becomes 200 and the check repeats for the
-        // next level. At level 100, Exp is zeroed and the lvBoy < 100 test ends the recursion.
-        if (GameManager.Exp >= GameManager.maxExp[GameManager.lvBoy - 1] && GameManager.lvBoy < 100)
+        // next level. The level test comes first, so no requirement is read at MaxLevel.
+        while (GameManager.lvBoy < MaxLevel && GameManager.Exp >= GameManager.maxExp[GameManager.lvBoy - 1])
         {
             GameManager.Exp = GameManager.Exp - GameManager.maxExp[GameManager.lvBoy - 1];
             GameManager.lvBoy++;
             GameManager.lvGirl++;
-            if (GameManager.lvBoy == 100)
-                GameManager.Exp = 0;
-            SetLevelBoyGirl();
-        }
+        }
+        // Once the cap is reached, leftover Exp has no use and is zeroed.
+        if (GameManager.lvBoy >= MaxLevel)
+            GameManager.Exp = 0;
     }
 }
